On the customer search screen, changing the search type after a search does nothing. The list keeps showing matches for the old type under a spinner that now names another one, and the user has to submit the same text again. Switching the type should repeat the last submitted search by the new type, as long as the search field has not been emptied since. Opening the screen or typing must still not search by itself. When several searches overlap, only the results of the most recently started one may appear in the list, so that a slow earlier answer cannot replace it.

Today the only thing that starts a search is OnQueryTextSubmit. It reads the spinner position at that moment, looks up the matching entry in availableCustomerSearchTypes and hands it to CustomerSearch with the text. The spinner gets its adapter and its starting selection on Name, but nothing listens to it afterwards. A type chosen after a search therefore has no effect until the next submit.

Take a user who types 5551234 with the spinner on Name and submits. The search runs by Name and probably finds nobody. The user sees the mistake and moves the spinner to position 2, PhoneNumber. Under the present lines no call is made, and the list stays as the Name search left it. Under the new lines the selection callback arrives with position 2, the last searched position is 0, and the same text goes out again by PhoneNumber.

The fragment already implements the listener interfaces for the search view and for clicks, so I follow that pattern and implement AdapterView.IOnItemSelectedListener as well. The submit path and the spinner path should share one private method, so that the type lookup and the handling of results exist once. Submit keeps its own job: it drops the focus, records the text and calls that method.

The spinner path repeats the submitted text and not whatever the field holds now. OnQueryTextChange deliberately leaves typing alone, and searching half-typed text because the spinner moved would go against that. If someone submits Anna, shortens it to Ann without submitting and then switches to Email, the repeated search is for Anna. That is the search the list came from, and Ann still waits for a submit as it does now.

An emptied field is different. Once the user has wiped the text, repeating a search for words no longer on the screen would be surprising. I therefore forget the submitted text when OnQueryTextChange receives an empty string. The list itself is left as it is, which is also what happens today when the field is cleared. After that, a change of type stays silent until the next submit.

Android's spinner also reports its initial selection once it has been laid out, not only choices made by the user. That callback must not search. With no submitted text recorded it returns at once, which covers opening the screen. I also set the text back to null in OnCreateView, because the adapter is built anew there and a fragment instance may go through that method more than once. A selection restored in a fresh view then starts nothing on its own.

Comparing the position with the one last searched handles the remaining case, a callback for the type that has already been used. With a submitted search at position 0, a callback for 0 does nothing, while 1 runs the search by Email. Going back to 0 afterwards runs it by Name again, because the remembered position has moved to 1 in the meantime. The position is recorded in the shared method, so a plain submit updates it too.

Repeating searches from the spinner makes overlap more likely. CustomerSearch delivers its results through a callback, probably after a server round trip, and the present callback calls SetItems no matter which search it belongs to. If Name is slow and PhoneNumber is fast, the Name matches could arrive last and end up in the list under the PhoneNumber heading. I give each search a number and let the callback fill the list only when its number is still the latest. With searches 1 and 2 running, an answer to 1 is dropped whenever it comes, and the answer to 2 is shown. Two quick submits get the same protection. A plain counter is enough provided the callback comes back on the UI thread, which is probably so given that it already touches the adapter.

I considered emptying the list as soon as the type changes, so that old matches never stand under the new type while the answer is pending. A submit does not do that today; it leaves the previous items until the new ones arrive, and I prefer both paths to behave alike. What CustomerSearch does with its callback when a search fails still has to be checked. If it stays silent, the earlier items remain, just as they do after a failed submit.

The pager adapter that hosts this screen creates it through NewInstance, which keeps its signature. A test should pin down that the initial selection makes no call, that submitting and then choosing position 2 makes a second call with the same text and PhoneNumber, and that choosing a type after the field was emptied makes none. It should also start two searches, answer the first one last, and check that the adapter keeps the items of the second. The comment saying that searching happens only on submit stops being true, so I reword it along with the description at the top.

@@ -1,6 +1,7 @@
 /*
  * Searches customers through CustomerModel using the search view's text and the type chosen in a
- * spinner, and lists the results. Picking a result adds that customer to the current transaction,
+ * spinner, and lists the results. Changing the type after a search repeats that search by the new
+ * type. Picking a result adds that customer to the current transaction,
  * first creating a retail transaction when none exists; the clear button removes the transaction's
  * customer. Close then either finishes a hosting LoyaltyOrCustomerActivity or, in any other host,
  * keeps the screen and only updates the clear button. The spinner's positions and
@@ -26,7 +27,8 @@
     /// Finds customers by name, e-mail, phone or customer id; the one picked is added to the transaction. A customer
     /// already on the transaction can be cleared from it.
     /// </summary>
-    public class CustomerSearchFragment : PosFragment, SearchView.IOnQueryTextListener, View.IOnClickListener
+    public class CustomerSearchFragment : PosFragment, SearchView.IOnQueryTextListener, View.IOnClickListener,
+        AdapterView.IOnItemSelectedListener
     {
         private CustomerModel customerModel;
         private TransactionModel transactionModel;
@@ -40,6 +42,19 @@
         private SearchView searchKey;
         private Spinner searchType;
         private View clearFromTransaction;
+
+        /// <summary>
+        /// Text of the last submitted search, or null when there is no search to repeat.
+        /// </summary>
+        private string submittedQuery;
+        /// <summary>
+        /// Spinner position the last search ran with.
+        /// </summary>
+        private int searchedTypePosition;
+        /// <summary>
+        /// Number of the most recently started search; results of earlier ones are ignored.
+        /// </summary>
+        private int latestSearch;
 
         public static CustomerSearchFragment NewInstance()
         {
@@ -94,6 +109,10 @@
             searchType.Adapter = searchTypeAdapter;
             // Starts on Name, index 0 of the parallel lists.
             searchType.SetSelection(availableCustomerSearchTypes.IndexOf(CustomerSearchType.Name));
+            // The spinner also reports its initial selection. With no submitted query that report
+            // does not start a search.
+            submittedQuery = null;
+            searchType.OnItemSelectedListener = this;
 
             clearFromTransaction = view.FindViewById(Resource.Id.CustomerClearFromTransaction);
             clearFromTransaction.SetOnClickListener(this);
@@ -105,8 +124,13 @@
 
         public bool OnQueryTextChange(string newText)
         {
-            // Returning false leaves typing to the SearchView's default handling; searching
-            // happens only on submit.
+            // An emptied field leaves nothing to repeat when the search type changes.
+            if (string.IsNullOrEmpty(newText))
+            {
+                submittedQuery = null;
+            }
+            // Returning false leaves typing to the SearchView's default handling; typing never
+            // starts a search by itself.
             return false;
         }
 
@@ -115,14 +139,40 @@
             // Focus is dropped from the field before searching, so it no longer takes typing while
             // results load.
             searchKey.ClearFocus();
+            submittedQuery = searchKey.Query;
+            RunSubmittedSearch();
+            // Returning false lets the SearchView also run its default submit handling.
+            return false;
+        }
+
+        public void OnItemSelected(AdapterView parent, View view, int position, long id)
+        {
+            // Only a real change of type after a submitted search repeats that search.
+            if (submittedQuery != null && position != searchedTypePosition)
+            {
+                RunSubmittedSearch();
+            }
+        }
+
+        public void OnNothingSelected(AdapterView parent)
+        {
+            // Without a selected type there is nothing to search by.
+        }
+
+        private void RunSubmittedSearch()
+        {
+            searchedTypePosition = searchType.SelectedItemPosition;
+            int search = ++latestSearch;
             // Example: with the spinner at position 2, the search runs by PhoneNumber. The results
             // replace the adapter's current items.
-            customerModel.CustomerSearch(searchKey.Query, availableCustomerSearchTypes[searchType.SelectedItemPosition], customers =>
-            {
-                adapter.SetItems(customers);
+            customerModel.CustomerSearch(submittedQuery, availableCustomerSearchTypes[searchedTypePosition], customers =>
+            {
+                // An earlier search may answer after a later one; its results are out of date.
+                if (search == latestSearch)
+                {
+                    adapter.SetItems(customers);
+                }
             });
-            // Returning false lets the SearchView also run its default submit handling.
-            return false;
         }
 
         public void OnClick(View v)
